The user grid pages through department users six at a time, but nothing on the page says which page is showing, how many pages there are, or how many users match the chosen department. Users want that shown next to the selected department after every reload.

After a load finishes, qryshyh_Completed binds a Skip/Take window over context1.wn_yhs and then turns the four paging buttons on or off from currpageindex and sytotalpagenum(). The only feedback is a short "已查询到数据" status in tbk_zcyhsx, which is cleared again right away. qry_Completed does the same for a non-admin user's first page. The delete handler rebinds page 0 from the local context. In none of these three places does the user learn the current page, the page count or the number of matching users. That information is already computed, or cheap to compute, because sytotalpagenum() counts exactly the rows the grid filters on.

I will add one small helper that writes the department line into tbk_xzbm, using the same "当前系统部门为：" prefix as the tree selection handler and appending the page position and user count. All three rebinding places call it, so the text cannot go stale, for example after a delete moves the view back to page 0. Putting it in tbk_zcyhsx does not work, since that label is blanked after the 500 ms sleep. A new XAML element would be a larger change than this needs. The helper uses the same filter as the grid, UserName != "admin" and Code.Contains(fullbm), and sytotalpagenum() for the page count, so the numbers always agree with the button logic.

The edge case is no matches. sytotalpagenum() then returns 0, and "第1/0页" would be nonsense, so that case shows that no user fits instead. Every call sits inside an existing try block. An exception from a null Code therefore ends up in the handlers' current catches and does not escape. After a delete, wn_yhs.Remove has already taken the entity out of the local set, so the count already excludes the deleted user, even though SubmitChanges is still pending.

Take department "A-B" with 13 matching users, after two clicks on next. Today tbk_xzbm still reads "当前系统部门为：A-B". With the helper it reads "当前系统部门为：A-B  第3/3页，共13个用户". With zero matches it reads "当前系统部门为：A-B，没有符合条件的用户". A test should pin down those strings and check that the text updates after a delete.

@@ -288,6 +288,7 @@
                     btn_xyy.IsEnabled = false;
                     btn_wy.IsEnabled = false;//操作【尾页】、【下一页】按钮不可用
                 }
+                showpageinfo();
                 // Waits 500 ms before clearing the status text.
                 System.Threading.Thread.Sleep(500);
                 tbk_zcyhsx.Text = "";
@@ -295,6 +296,21 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Shows the selected department with the current page, the page count and the number of
+        /// matching non-admin users, using the same filter as the grid and sytotalpagenum.
+        /// </summary>
+        private void showpageinfo()
+        {
+            int recount = context1.wn_yhs.Where(p => p.UserName != "admin" && p.Code.Contains(fullbm)).Count();
+            int totalpage = sytotalpagenum();
+            if (totalpage == 0)
+            {
+                tbk_xzbm.Text = "当前系统部门为：" + fullbm + "，没有符合条件的用户";
+                return;
+            }
+            tbk_xzbm.Text = "当前系统部门为：" + fullbm + "  第" + (currpageindex + 1) + "/" + totalpage + "页，共" + recount + "个用户";
         }
         /// <summary>
         /// Starts a reload and sets the status text at once; the grid itself changes only when
@@ -449,6 +465,7 @@
                                        select p).OrderBy(p => p.IsEnabled).Skip(pagesize * currpageindex).Take(pagesize);
                         datagrid_shyh.ItemsSource = CurrentPage;
                         datagrid_shyh.SelectedIndex = 0;
+                        showpageinfo();
                         btn_wy.IsEnabled = true;
                         btn_sy.IsEnabled = true;
                         btn_syy.IsEnabled = true;
@@ -541,6 +558,7 @@
                         btn_xyy.IsEnabled = false;
                         btn_wy.IsEnabled = false;//操作【尾页】、【下一页】按钮不可用
                     }
+                    showpageinfo();
                     System.Threading.Thread.Sleep(500);
                     tbk_zcyhsx.Text = "";
 
